Rune text should treat a space as nothing but a gap, yet today spaces leak into the glyphs. A leading space, or any space after the first in a run, can be drawn as part of a glyph, and the last letter of an odd-length word changes shape depending on whether a space follows it. Every space should leave exactly one glyph-width of gap, and a word should produce the same glyphs wherever it stands in the text. Aligned text must still be measured the same way it is drawn. Labels containing such text will look different, and some will change width.

The text is walked twice, once to count glyphs for the alignment and once to draw, and both walks are meant to treat a space as a separator worth one glyph-width. That is not quite what happens. There are two separate ways for a space to end up inside a glyph, and I want to close both, because fixing only one would still leave words whose shape depends on the spaces around them.

The first is in how the walk finds word boundaries. The index begins at 0 and is incremented before anything is tested, so the character at position 0 is never compared with a space. After a space, start moves to the next position, and the check that i differs from start then skips exactly that position. The result is that the first character of every word is taken on trust. If it happens to be a space, it becomes the first character of the word instead of a gap.

"ab  cde" with two spaces shows it. The first word gives one glyph and the first space one gap, then start is 3, which is the second space, and that position is skipped. The remaining word is taken as " cde", four characters and two glyphs, for a total of 4. Its pairs are space plus c, which is 131 and gives 5 mod 18, and d plus e, which is 201 and gives 3. The text should be one glyph, two gaps and two glyphs, a total of 5, with c plus d at 199 giving 1 and e alone at 101 giving 11.

Leading spaces go wrong in the same way. A text of a single space is currently a one-character word, so it draws a glyph of value 32 mod 18, which is 14, where nothing should appear. If I start the index at -1, the first increment lands on position 0 and that character gets tested like any other. Both walks need this starting value, since the second one resets the index for itself.

Starting earlier is not enough, because the skip when i equals start still hides the space. The skip itself is right for word handling: an empty word should neither count nor draw. What is misplaced is the gap, which sits inside the word branch and so only happens when a word has just ended. I would rather move the gap out and let it run after the word branch, whenever the current character is a space. Then a space that ends a word and a space that follows another space take the same path.

An else branch for the empty case would also work, but it would leave the gap arithmetic written twice in each walk, four copies to keep in agreement. Trimming or collapsing spaces first is worse: it would throw away gaps that the text asks for, and doing it in place would alter the StringBuilder that the label code hands over. Moving the gap keeps one copy per walk and leaves the text alone.

The second leak is in the pairing inside DrawRune. It adds the following character whenever one exists anywhere in the builder, without regard to count. In "abc de" the c is paired with the space, 99 plus 32, which is 131 and gives 5. In "de abc" the c has nothing after it, so it is 99 alone and gives 9. The same word therefore ends in two different glyphs. Requiring the second character to lie before start plus count makes it 9 in both places.

I keep the existing check against the builder's length beside the new one. DrawRune is public, and a count that reaches one past the end on its last pair is tolerated by the current check. Replacing that check outright would turn such a call into an exception. With both conditions in place, the new one can only stop a character from being read, never cause an extra read.

The counting and drawing walks have to change together. The comment beside the drawing step relies on the drawn advance matching the width used for alignment, and a gap counted in one walk but not the other would shift centred or right-aligned labels. UIDefLabel passes its cell alignment straight through, so this matters in practice. A trailing space still adds one to the count, as it does now: "ab " stays at 2. I also check i against the length before reading the character, since the walks run one step past the last character.

Tests should pin the glyph values and positions for a leading space, a double space, a triple space, a lone space and a trailing space, and check that an odd-length word gives identical glyphs in the middle and at the end of a text. "abcde fg" should still count 5, though its e now stands alone instead of pairing with the space. Text with single spaces and even-length words should come out unchanged.

@@ -24,16 +24,19 @@
             }
 
             int start = 0;
-            int i = 0;
+            int i = -1;
             int glyphs = 0;
             //Calculate the total number of glyphs
             do
             {
                 // This first pass only counts. For "abcde fg" the five-letter word gives 3 glyphs
-                // (ab, cd, e), the space adds 1 and "fg" gives 1, for a total of 5.
+                // (ab, cd, e), the space adds 1 and "fg" gives 1, for a total of 5. Both passes
+                // start i at -1 so that the very first character is tested for a space as well.
                 i++;
                 if (i != start)
                 {
+                    // At least one character lies between start and i, so a space or the end of
+                    // the text here closes a real word.
                     if (i >= s.Length || s[i] == ' ')
                     {
                         int length = i - start;
@@ -47,17 +50,19 @@
                             glyphLength = 4;
                         }
                         glyphs += glyphLength;
-                        if (i < s.Length)
-                        {
-                            glyphs++;
-                            start = i + 1;
-                        }
                     }
+                }
+                // Every space is handled here, whether or not a word ended at it, so leading and
+                // repeated spaces each add one gap and never become part of the next word.
+                if (i < s.Length && s[i] == ' ')
+                {
+                    glyphs++;
+                    start = i + 1;
                 }
             } while (i < s.Length);
 
             start = 0;
-            i = 0;
+            i = -1;
 
             float w = 44;
 
@@ -88,12 +93,14 @@
                         // first pass's count, so the drawn width matches the width used for
                         // alignment.
                         loc.X += glyphLength * w * size;
-                        if (i < s.Length)
-                        {
-                            loc.X += w * size;
-                            start = i + 1;
-                        }
                     }
+                }
+                // As in the first pass, each space is one glyph-width of gap, even when no word
+                // came directly before it.
+                if (i < s.Length && s[i] == ' ')
+                {
+                    loc.X += w * size;
+                    start = i + 1;
                 }
             } while (i < s.Length);
         }
@@ -117,10 +124,10 @@
             for (int i = start; i < start + count; i += 2)
             {
                 // The glyph index is the sum of two char codes mod 18. The second char is read
-                // whenever one exists anywhere in the builder, so the last character of an
-                // odd-length word pairs with the space after it.
+                // only if it belongs to the same word, so the last character of an odd-length
+                // word stands alone and the word gets the same glyphs wherever it is in the text.
                 int val = s[i];
-                if (i < (s.Length - 1))
+                if (i < (s.Length - 1) && i + 1 < start + count)
                 {
                     val += s[i + 1];
                 }
